When an expander inside the explorer bar is fitted for its expand animation, it gets a different width from the one the normal layout gives it. Padding is ignored, so the target is too wide. Room for the scroll bar is judged against the control's full height, and is reserved even when scrolling is turned off. The fitted width should always equal the width the expander has at rest, with padding, scroll bar and the Scrollable setting all respected. In a very narrow control, an expander's width should bottom out at zero, never go negative.

Two pieces of code answer the same question, how wide an expander should be, and they disagree. LayoutExpanders takes the display rectangle and subtracts m_Padding.Width, and its own comment works this out: a 250 px display area with the default 8 on each side gives 234 px expanders. AdjustExpandedWidth takes base.DisplayRectangle, subtracts the scroll bar width plus one when it thinks a bar is needed, and stores what is left in ex.m_ExpandedSize. Padding never enters that calculation, so the same 250 px area yields 250.

The second disagreement is about whether the scroll bar is there at all. UpdateScrollBar decides from the difference between the total expander height and nHeight, which is probably the display area's height. IsScrollBarNeeded subtracts this.Height instead, and the comment in AdjustExpandedWidth admits the two can differ. IsScrollBarNeeded also never looks at m_bScrollable, so a control told not to scroll still has room taken away for a bar it will not show. The expander calls AdjustExpandedWidth alongside LayoutExpanders and UpdateScrollBar, so both answers reach the same control, and a width jump around the animation is the probable visible effect.

Some numbers make this concrete. Take a 250 px wide display area, default padding and a scroll bar 17 px wide. With no bar needed, AdjustExpandedWidth stores 250 today and will store 234. With a bar needed, it stores 250 - 18 = 232 today and will store 232 - 16 = 216, which is what the layout formula gives once the display rectangle is narrowed by the same 18. With Scrollable off and expanders taller than the control, it stores 232 today, because room is reserved regardless, and will store 234.

The height mismatch only shows in a narrow band. Suppose the control is 300 px high, its display area is 296 and the expanders total 298. IsScrollBarNeeded computes 298 - 300 = -2 and says no, while the display-area test computes 2 and says yes. After the change both compare against 296 and both say yes. If the display area is as tall as the control, nothing moves here.

The smallest fix would be to subtract m_Padding.Width inside AdjustExpandedWidth and stop there. I prefer to give the padding arithmetic one home, GetExpanderWidth, and have both LayoutExpanders and AdjustExpandedWidth ask it, because two copies of the formula are how they drifted apart. It takes the display rectangle as an argument and does not read the property itself: LayoutExpanders works from the current rectangle, while AdjustExpandedWidth has to work from the one that will apply once the bar appears or goes away. For the same reason I don't simply use the overridden DisplayRectangle width in AdjustExpandedWidth.

UpdateScrollBar then calls IsScrollBarNeeded in place of its own bShowScroll flag, so there is one decision and not two that happen to match. The diff variable stays, since the exact-fit reset just below still depends on it. The total height gets summed twice per call, which is a loop over a handful of children and not worth a more awkward signature. The m_bScrollable test in IsScrollBarNeeded probably repeats an early exit in UpdateScrollBar, but AdjustExpandedWidth has no such exit and needs it.

Subtracting padding opens one new edge. A 30 px wide area minus 18 for the bar and 16 for padding comes to -4, and I don't want a negative width sitting in m_ExpandedSize, so GetExpanderWidth clamps at zero. LayoutExpanders goes through the same clamp and so asks for 0 where it would have asked for -4; every non-negative width it computes is unchanged.

A test should compare ex.m_ExpandedSize.Width after AdjustExpandedWidth with the expander's width after a settled layout, in three setups: content that fits, content that overflows, and overflowing content with Scrollable off. Repeating one of them with uneven left and right padding guards the shared formula, and a very narrow control pins the clamp. The height stored in m_ExpandedSize should come through untouched. It still has to be checked that nothing else calls IsScrollBarNeeded expecting the full-height comparison.

@@ -407,10 +407,9 @@
 			// Get the difference
 			int diff = totalHeight - nHeight;
 
-			// There are no meaningful diff value  
-			bool bShowScroll = (diff > 0);
-
-			if (!bShowScroll)
+			// AdjustExpandedWidth relies on the same test, so an animating expander is fitted to
+			// the scroll bar state set here.
+			if (!IsScrollBarNeeded())
 			{
 				// Only an exact fit resets the position; when content is shorter the value is left
 				// as is while the bar is hidden.
@@ -460,9 +459,7 @@
 				r.Top + m_Padding.Top
 				);
 
-			// Padding.Width is taken as left plus right inset; with the default 8 on each side a
-			// 250 px display area gives 234 px expanders.
-			int nExpanderWidth = r.Width - m_Padding.Width;
+			int nExpanderWidth = GetExpanderWidth(r);
 
 			// If there is a scroll bar, subtract its vertical value.
 			if (m_Scroll.Visible)
@@ -497,6 +494,19 @@
 			// Decremented after ResumeLayout(false), which does not itself lay out, so no nested
 			// OnLayout runs in between.
 			m_reentrancyCount--;
+		}
+		/// <summary>
+		/// Gets the width of an expander placed in the specified display rectangle
+		/// </summary>
+		/// <param name="displayRect">Display area, already reduced by the scroll bar if there is one.</param>
+		internal int GetExpanderWidth(Rectangle displayRect)
+		{
+			// Padding.Width is taken as left plus right inset; with the default 8 on each side a
+			// 250 px display area gives 234 px expanders.
+			int nWidth = displayRect.Width - m_Padding.Width;
+
+			// Padding and scroll bar may exceed the width of a very narrow control
+			return Math.Max(0, nWidth);
 		}
 		/// <summary>
 		/// Positions the scroll bar at the right edge of the client area
@@ -662,8 +672,8 @@
 		/// </summary>
 		internal void AdjustExpandedWidth(NExpander ex)
 		{
-			// Uses the control's full height, not the display area, so it can differ from what
-			// UpdateScrollBar decides.
+			// The scroll bar may not have been shown or hidden yet, so ask for the state
+			// UpdateScrollBar will choose rather than for the current one.
 			bool bScrollNeeded = IsScrollBarNeeded();
 			Rectangle r = base.DisplayRectangle;
 
@@ -672,15 +682,21 @@
 				r.Width -= (m_Scroll.Width + 1);
 
 			Size size = ex.m_ExpandedSize;
-			size.Width = r.Width;
+			// Same width as the one assigned by LayoutExpanders
+			size.Width = GetExpanderWidth(r);
 			ex.m_ExpandedSize = size;
 		}
 		/// <summary>
-		/// Determines whether the expanders are higher than the control.
+		/// Determines whether the control is scrollable and the expanders are higher than
+		/// its display area.
 		/// </summary>
 		internal bool IsScrollBarNeeded()
 		{
-			int visHeight = this.Height;
+			// No room is reserved for a scroll bar that is never shown
+			if (!m_bScrollable)
+				return false;
+
+			int visHeight = DisplayRectangle.Height;
 			int totalHeight = TotalExpandersHeight;
 
 			// Get the difference
